The end of run screen shows at most three active faults for a failed cycle. When the tool reports more than three, the rest are dropped without any sign, so an operator can take the three on screen for the complete picture and miss the one that matters.

The fault panel should make clear how many further faults there are, and tapping it should show the complete list of active faults for that result. Results with three faults or fewer should look and behave as they do today. An open list should not outlive the result it describes.

The panel has three text slots, and the loop that fills them writes only while spaceCount is at most 3. Every non-zero entry in lstFaultCodeBit after that fails the same condition and leaves no trace. The comment on SetFaultCodeText says so openly: faults found after the third one are skipped. The operator sees three labels and has no way to tell a result with three faults from one with ten.

This matters because the slots are filled in a fixed order. The three labels shown are the three that come first in the list, which is an ordering by position and says nothing about importance. The comment states that both lists hold 32 entries, so in the extreme case 29 active faults go unmentioned. Whatever sits late in the order is the most likely to be lost.

Take a record where the flags at index 2, 13, 20, 25 and 30 are non-zero. Today the slots get faultCodes[2], faultCodes[13] and faultCodes[20], spaceCount reaches 4, and indexes 25 and 30 are passed over. With the new lines activeFaults holds all five labels, hiddenFaults is 2, and the third slot reads its usual label followed by " (+2)". A tap on the panel then lists all five, one per line.

The example already in the comment, with only index 2 and 13 set, serves as the opposite case. The first two slots are filled, the third stays empty, and activeFaults has two entries. That makes hiddenFaults -1, so no suffix is added and the panel is not clickable. With exactly three faults hiddenFaults is 0 and the outcome is the same: nothing is left out, so nothing new appears. The suffix starts only at the fourth fault.

One alternative is to put more text views in the panel or make it scroll. That needs a layout change, and 32 possible entries do not fit a panel built for three short lines in any case. Another is to join all labels into the third slot, but that would make the line unreadable in just the case where the faults need to be read carefully. A short count on the panel plus a list on demand keeps the screen compact and still gives access to everything.

I keep the existing loop and its slot logic and only collect each active label at the top of the body, before the spaceCount check. The loop already visits every entry, so no second pass is needed, and the labels in the list come out in the same order as on the panel. The order of the flags and of the labels is untouched, which is important because the two lists are matched purely by index. The list is created anew on each call, so nothing from an earlier record can leak into it.

For the list itself I use a plain AlertDialog, which the Android.App namespace provides. The title is the failed string that the app already has, and the button takes the platform's own OK text, so no new resource is needed and both follow the current locale. The message is the collected labels joined by line breaks. A long message in a platform dialog scrolls by itself, which takes care of results with many faults.

The click handler is attached once, next to where the fault views are looked up, and the panel's Clickable flag decides whether a tap does anything. Attaching a handler makes a view clickable by default, so the flag has to be set on every pass, to false as well as to true. Otherwise a result with two faults would still react to a tap with a dialog that repeats what is already on the panel. The flag is written at the end of SetFaultCodeText, after the count is known.

A dialog brings a lifetime question. If another result is drawn while the list is open, the list would describe the previous record on top of the new one. So UpdateEORUI closes any open list before it does anything else, whether the new record turns out to be an error or not. ShowActiveFaults also closes an earlier dialog before opening one, so two quick taps cannot leave a second copy behind that the field no longer refers to.

The other end of the lifetime is the activity going away. A dialog still showing when its activity is destroyed leaks its window, and this screen can close without the operator touching it, since OnToolDisconnected probably finishes it while the list is open. Closing the dialog in OnDestroy covers every way out, including that one, without adding code to each of them. The close method tolerates there being no dialog, so all callers can use it freely.

The two places that open this screen, the tools settings fragment and the load configuration activity, build an intent from the type alone, so neither is affected. The one visible difference on the panel is the longer text in the third slot when there are more than three faults. Whether a long label plus the suffix still fits on one line depends on the layout, and that has to be checked on a small device.

A test should pin down the boundary: three active flags give three plain labels and a panel that is not clickable, while four give " (+1)" in the third slot and a clickable one. It should confirm that the list holds every active label in flag order, five for the example above. It should also show that drawing a second record closes an open list, and that a record with two faults drawn after one with five leaves neither a suffix nor a reaction to taps.

@@ -76,6 +76,15 @@
         /// index i of lstFaultCodeBit.
         /// </summary>
         List<string> faultCodes;
+        /// <summary>
+        /// Labels of every active fault of the record last passed to SetFaultCodeText, including
+        /// those that do not fit in the three slots.
+        /// </summary>
+        List<string> activeFaults;
+        /// <summary>
+        /// The open list of all active faults, or null when none is open.
+        /// </summary>
+        AlertDialog faultDialog;
 
         protected override int LayoutResource => Resource.Layout.activity_EoR;
 
@@ -121,6 +130,16 @@
             // Views are looked up after the toolbar setup; InitComp also draws the stored result,
             // so it must run after base.OnCreate has set the layout.
             this.InitComp();
+        }
+
+        /// <summary>
+        /// Closes the fault list with the screen, since the screen can also finish on its own while
+        /// the list is open.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CloseFaultDialog();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -140,6 +159,8 @@
             FaultCodeText1 = FindViewById<TextView>(Resource.Id.faultcode_text_view);
             FaultCodeText2 = FindViewById<TextView>(Resource.Id.faultcode_text1_view);
             FaultCodeText3 = FindViewById<TextView>(Resource.Id.faultcode_text2_view);
+            // SetFaultCodeText decides for each record whether the panel reacts to a tap.
+            FaultCodeMainFrame.Click += (sender, e) => ShowActiveFaults();
 
             PeakTorqueUnitTextview = FindViewById<TextView>(Resource.Id.textview_torque_unit);
             PeakTorqueTextview = FindViewById<TextView>(Resource.Id.textview_torque);
@@ -586,6 +607,10 @@
         /// </summary>
         private void UpdateEORUI(EORModel eorData)
         {
+            // An open fault list belongs to the record shown before, so it must not stay on top of
+            // this one.
+            CloseFaultDialog();
+
             // Both status lines are cleared first, so text left from an earlier record does not
             // stay when the new one has no gang count or step id.
             this.StatusTextView.Text = string.Empty;
@@ -652,7 +677,8 @@
         /// lists hold 32 entries, and index i of the flag list is labelled by faultCodes[i], so the
         /// two add sequences must stay in the same order. Example: if only the flags at index 2 and
         /// 13 are non-zero, slot 1 gets the I2T label and slot 2 the HighAngle label, and slot 3
-        /// stays empty. Faults found after the third one are skipped.
+        /// stays empty. With more than three faults, slot 3 also carries the number left out, such
+        /// as "(+2)", and a tap on the panel opens the full list.
         /// </summary>
         private void SetFaultCodeText(EORModel eordata)
         {
@@ -699,10 +725,16 @@
             lstFaultCodeBit.Add(eordata.ToolShuttingDown);
             lstFaultCodeBit.Add(eordata.Wakeup);
 
-            // The loop scans all entries even after the three slots are full; the spaceCount check
-            // stops any further writes.
+            // The loop scans all entries and collects every active label; the spaceCount check only
+            // stops writes to the panel once the three slots are full.
+            activeFaults = new List<string>();
             for (int i = 0; i <= lstFaultCodeBit.Count - 1; i++)
             {
+                if (lstFaultCodeBit[i] != 0)
+                {
+                    activeFaults.Add(faultCodes[i]);
+                }
+
                 if (spaceCount <= 3 && lstFaultCodeBit[i] != 0)
                 {
                     if (spaceCount == 1)
@@ -719,6 +751,39 @@
                     }
                     spaceCount++;
                 }
+            }
+
+            // The panel reacts to a tap only when it leaves something out.
+            int hiddenFaults = activeFaults.Count - 3;
+            if (hiddenFaults > 0)
+            {
+                FaultCodeText3.Text += " (+" + hiddenFaults.ToString() + ")";
+            }
+            FaultCodeMainFrame.Clickable = hiddenFaults > 0;
+        }
+        /// <summary>
+        /// Opens a dialog with every active fault of the current record, one per line, in the same
+        /// order as on the panel.
+        /// </summary>
+        private void ShowActiveFaults()
+        {
+            // Two quick taps must not leave a second dialog behind.
+            CloseFaultDialog();
+            faultDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.failed)
+                .SetMessage(string.Join("\n", activeFaults))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
+        }
+        /// <summary>
+        /// Closes the fault list if it is open; otherwise does nothing.
+        /// </summary>
+        private void CloseFaultDialog()
+        {
+            if (faultDialog != null)
+            {
+                faultDialog.Dismiss();
+                faultDialog = null;
             }
         }
         /// <summary>
